The edge search descriptor always offers the defaults compiled into it for Tolerance, ClearanceZone, Stacking and MaxIterations. A comment in its constructor says the application must replace them with values from the default settings ini file, yet there is no way to hand such values over. Let the application supply its own defaults as text by setting key, for some or all of the four. Anything not supplied keeps today's default, and creating the descriptor with no values works as now. Supplied values that cannot describe a working search must be refused with a clear message.

The constructor fills four setting slots, and each slot takes its default straight from a constant: `DEFAULT_TOLERANCE`, `DEFAULT_CLEARANCEZONE`, `DEFAULT_STACKING` and `DEFAULT_MAXITERATIONS`. It has no parameters, so every instance offers 0.00025 m, 0.005 m, 4 and 2. The comment at the top of its body states a requirement that the application replace these with values from the default settings ini file, but nothing in the constructor helps it do so.

The only route open today is indirect. Someone could take the array from `Settings` and put new `SettingDescriptor` objects into its slots. That means repeating the description, the group, the value type and the unit for each one, and knowing which index belongs to which setting. It also skips any check on the numbers. I want the descriptor to do this itself, because it already knows the type and unit of each of its settings.

I add a second constructor that takes a dictionary of setting key to text, and I make the existing parameterless one chain to it with an empty dictionary. Text is the right form for the values, since an ini file holds text, and the descriptor knows which entries are lengths and which are counts. Finding and reading the file stays outside. This class describes a target and has no reason to know a path or a section name.

A constructor with four typed parameters is the obvious alternative. It pushes parsing onto the application and makes a partial override awkward, because a site that only wants more iterations has to repeat the other three defaults. With a dictionary, a missing key simply means the compiled constant stands. Changing the constants themselves is no answer either, as they are the same for every installation.

Take one entry, MaxIterations with the text "5". Under the present lines there is nowhere to pass it, and slot 3 carries 2. Under the new ones `ReadCount` parses it to 5 and slot 3 carries 5. The other three lookups find no entry and return their fallbacks, so the slots for tolerance, clearance zone and stacking carry 0.00025, 0.005 and 4 as before.

Units deserve care. The lengths are in metres, while the trailing comments beside the constants give them in millimetres, so a person writing an ini value could easily type 0.25 when they mean a quarter of a millimetre. Read as metres, that is a tolerance of 25 cm. It is positive and finite, so a range check on that one value lets it through.

That is why I compare the two lengths after reading them. `ClearanceZone` is how far the scan runs to locate the edge, and a scan no longer than the tolerance has no room to tell a good edge from a bad one. With Tolerance given as "0.25" and no clearance zone entry, the comparison is 0.005 against 0.25 and the constructor throws, naming both keys and both values. The compiled pair passes easily, since 0.005 is greater than 0.00025. The check does not catch every unit slip: a clearance zone of "5" still passes, and I would rather accept that than invent an upper limit that the code gives no basis for.

The comparison has to use the resulting pair and not only what was supplied. If somebody sets ClearanceZone to "0.0002" alone, the text is a valid length, but it is shorter than the compiled tolerance of 0.00025. Checking the final values refuses it, and the message shows the tolerance even though the caller never wrote one. Equal values are refused too, because the condition is that the zone exceeds the tolerance.

For single values, a length must parse, be finite and be greater than zero. I test for NaN explicitly because a comparison such as `metres <= 0.0` is false for NaN and would let it through. A count must be a whole number of at least 1. Zero iterations means no attempt at all, and zero stacking most likely means no measurement to work from. "4.0" is refused as a count, which agrees with the existing rule that these two settings are declared as `typeof (int)` and receive an int.

Parsing uses the invariant culture. The same ini file should mean the same thing on a machine whose regional settings use a decimal comma, and 0.0005 should never depend on who is logged in. The cost is that "0,0005" is refused, but it is refused with a message that quotes the text, so the person who wrote it can see what to correct.

I throw on a bad value and do not quietly return to the constant. A silent fallback would leave a site believing it runs with its own tolerance while it measures with the compiled one, which is hard to notice afterwards. Entries with unknown keys are a different matter: the application may well pass a whole section that holds other things, so they are ignored and the parameter's documentation says so. The downside is that a misspelled key has no effect. Whether case matters is decided by the comparer of the dictionary that is passed in.

Lookups now depend on the key strings, so I give each of the four a constant and use it both for reading the value and as the first argument of the `SettingDescriptor`. The strings themselves are unchanged, and so are the second arguments, descriptions, value types, units and slot order. I keep the indexed assignments, because reshaping the array brings nothing to this need.

`EdgeSearchTarget` creates its own static descriptor with the parameterless constructor. It still compiles and still gets the compiled defaults, which also means configured values do not reach it until the application code that reads the ini file is wired to the new constructor. That is a separate step. The new constructor is internal, so the parameterless one stays the only public one, which is safer if descriptors are probably created by reflection somewhere.

Tests should pin the parameterless case to 0.00025, 0.005, 4 and 2 first. After that come a single override that leaves the other three alone, and a full set of four. The refusals need a case each: unreadable text, zero and negative lengths, NaN, a count of 0, a count of "4.0", and a clearance zone equal to the tolerance. One test should run under a culture with a decimal comma and confirm that "0.0005" is read as half a millimetre.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using AlbeNex.LR.Controller.DiscoverableTargets;
 
 namespace AlbeNex.LR.Controller
 {
     /// <summary>
     /// Descriptor of projected EdgeSearch implementation.
+    /// The built-in setting defaults can be replaced, key by key, with values from the
+    /// application's default settings.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", 
          Justification = "Limits are not required but a suppression justification is validated.")]
@@ -20,17 +24,25 @@
         /// Lengths are in metres: 0.00025 m is 0.25 mm.
         /// </summary>
         internal const double DEFAULT_TOLERANCE = 0.00025; //0.25mm
+        private const string TOLERANCE_KEY = "Tolerance";
         /// <summary>
         /// 0.005 m is 5 mm, and it is stored as the ClearanceZone setting, which is how far the
         /// scan runs to find the edge.
         /// </summary>
         internal const double DEFAULT_CLEARANCEZONE = 0.005; //5mm
+        private const string CLEARANCEZONE_KEY = "ClearanceZone";
         /// <summary>
         /// Stacking and MaxIterations are plain counts, which is why their settings use
         /// SettingUnitType.None and typeof(int).
         /// </summary>
         internal const int DEFAULT_STACKING = 4;
         internal const int DEFAULT_MAXITERATIONS = 2;
+        private const string STACKING_KEY = "Stacking";
+        private const string MAXITERATIONS_KEY = "MaxIterations";
+        /// <summary>
+        /// Smallest usable count: a search needs at least one measurement and one attempt.
+        /// </summary>
+        private const int MINIMUM_COUNT = 1;
 
         /// <summary>
         /// Four slots, one for each setting assigned in the constructor; the indices 0 to 3 have to
@@ -39,27 +51,51 @@
         private SettingDescriptor[] _settings = new SettingDescriptor[4];
 
 
+        /// <summary>
+        /// Creates a descriptor that offers the built-in defaults.
+        /// </summary>
         public EdgeSearchDescriptor()
-        {
-            // Application required to replace the "default argumens" defined in this class with relevant values from the default settings ini file
-	        _settings[0] = new SettingDescriptor("Tolerance", "Tolerance",
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose defaults come from the application's default settings ini file.
+        /// </summary>
+        /// <param name="configuredDefaults">
+        /// Default values as text, by setting key: lengths in metres with a decimal point, counts
+        /// as whole numbers. A setting without an entry keeps its built-in default; entries with
+        /// other keys are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A value is unreadable or out of range, or the clearance zone does not exceed the tolerance.
+        /// </exception>
+        internal EdgeSearchDescriptor(IDictionary<string, string> configuredDefaults)
+        {
+            double tolerance = ReadLength(configuredDefaults, TOLERANCE_KEY, DEFAULT_TOLERANCE);
+            double clearanceZone = ReadLength(configuredDefaults, CLEARANCEZONE_KEY, DEFAULT_CLEARANCEZONE);
+            int stacking = ReadCount(configuredDefaults, STACKING_KEY, DEFAULT_STACKING);
+            int maxIterations = ReadCount(configuredDefaults, MAXITERATIONS_KEY, DEFAULT_MAXITERATIONS);
+            CheckScanExceedsTolerance(tolerance, clearanceZone);
+
+	        _settings[0] = new SettingDescriptor(TOLERANCE_KEY, "Tolerance",
 	            "tolerance required for the measured edge", "EdgeSearch", false, typeof (double),
-	            SettingDescriptor.SettingUnitType.Length, DEFAULT_TOLERANCE);
+	            SettingDescriptor.SettingUnitType.Length, tolerance);
 	        // The internal key is "ClearanceZone" while the description speaks of scan distance;
 	        // lookups have to use the key string exactly as written.
-	        _settings[1] = new SettingDescriptor("ClearanceZone", "ClearanceZone",
+	        _settings[1] = new SettingDescriptor(CLEARANCEZONE_KEY, "ClearanceZone",
 	            "How far to scan to locate the edge", "EdgeSearch", false, typeof (double),
-	            SettingDescriptor.SettingUnitType.Length, DEFAULT_CLEARANCEZONE);
+	            SettingDescriptor.SettingUnitType.Length, clearanceZone);
 	        // The default is passed as an int to match typeof(int); passing a double here would
 	        // not match the declared setting type.
-	        _settings[2] = new SettingDescriptor("Stacking", "Stacking",
+	        _settings[2] = new SettingDescriptor(STACKING_KEY, "Stacking",
 	            "Stacking value for edge measurement", "EdgeSearch", false, typeof (int),
-	            SettingDescriptor.SettingUnitType.None, DEFAULT_STACKING);
+	            SettingDescriptor.SettingUnitType.None, stacking);
 	        // The default of 2 sets the upper bound on search attempts when no other value
 	        // replaces it.
-	        _settings[3] = new SettingDescriptor("MaxIterations", "MaxIterations",
+	        _settings[3] = new SettingDescriptor(MAXITERATIONS_KEY, "MaxIterations",
 	            "maximum iterations in which to find the edge", "EdgeSearch", false, typeof (int),
-	            SettingDescriptor.SettingUnitType.None, DEFAULT_MAXITERATIONS);
+	            SettingDescriptor.SettingUnitType.None, maxIterations);
         }
 
         #region ITargetDescriptor Members
@@ -149,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets the settings. Each one carries the configured default where one was supplied and
+        /// the built-in default otherwise.
         /// </summary>
         /// <value>
         /// The settings.
@@ -180,5 +217,67 @@
         }
 
         #endregion
+
+        #region Configured defaults
+
+        /// <summary>
+        /// Reads a length in metres, or returns the built-in default if there is no entry for the key.
+        /// </summary>
+        private static double ReadLength(IDictionary<string, string> configuredDefaults, string key, double builtIn)
+        {
+            string text;
+            if (!configuredDefaults.TryGetValue(key, out text))
+            {
+                return builtIn;
+            }
+
+            double metres;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out metres)
+                || double.IsNaN(metres) || double.IsInfinity(metres) || metres <= 0.0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "EdgeSearch default {0} must be a length in metres greater than zero, but is '{1}'.",
+                    key, text), "configuredDefaults");
+            }
+            return metres;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or returns the built-in default if there is no entry for the key.
+        /// </summary>
+        private static int ReadCount(IDictionary<string, string> configuredDefaults, string key, int builtIn)
+        {
+            string text;
+            if (!configuredDefaults.TryGetValue(key, out text))
+            {
+                return builtIn;
+            }
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < MINIMUM_COUNT)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "EdgeSearch default {0} must be a whole number of at least {1}, but is '{2}'.",
+                    key, MINIMUM_COUNT, text), "configuredDefaults");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Refuses a scan distance that is too short to judge an edge against the tolerance. This
+        /// also catches a tolerance that was written in millimetres.
+        /// </summary>
+        private static void CheckScanExceedsTolerance(double tolerance, double clearanceZone)
+        {
+            if (clearanceZone <= tolerance)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "EdgeSearch default {0} ({1} m) must be greater than {2} ({3} m).",
+                    CLEARANCEZONE_KEY, clearanceZone, TOLERANCE_KEY, tolerance), "configuredDefaults");
+            }
+        }
+
+        #endregion
     }
 }
